The heartbeat task is set up in two branches, one for each scheduler version, and both repeat the same start-time and repeat-interval setup, reading the update interval from configuration again each time. Any future change to the timing has to be made twice and kept in step. The setup should state the shared timing once, with only the version-specific settings left in each branch.

ConfigureHeartbeat picks a trigger type from OSProvider.IsXP: a DailyTrigger for the v1 scheduler and a TimeTrigger otherwise. Both branches set StartBoundary to DateTime.Now plus ClientConfiguration.Instance.UpdateInterval and set Repetition.Interval to that same interval, so the configuration is read twice per branch. Only the branches' other settings differ: the v1 trigger gets a nine-day repetition duration, and the v2 trigger gets an end boundary, an Id, a zero duration and StopAtDurationEnd. The branches also add the trigger to the definition at different points, one before configuring it and one after.

I want to read the interval once into a local, create the right trigger in each branch as a Trigger, keep only the version-specific properties inside the branches, and then set StartBoundary and Repetition.Interval and add the trigger in one place after the if/else. StartBoundary, EndBoundary, Id and Repetition all live on the library's Trigger base class, so no cast is needed. I considered only hoisting the interval into a local. That removes the repeated lookups but still leaves two copies of the start and repeat setup, and the copies are where the branches could drift apart.

Order of property assignment is the main risk. On v1 the nine-day Duration was set before the Interval, and that stays true because the common Interval is now set after the branch. On v2 the zero Duration now comes before the Interval, not after. Zero means no fixed repetition end, so nothing should depend on that order. The v2 trigger is now configured before it is added, as the v1 trigger already was. The library should copy the settings from an unbound trigger when it is added, but that is worth confirming on both scheduler versions. The comment about first-run timing moves to the shared StartBoundary line, because it now describes both branches. A test should check that for each branch the registered trigger has the same start boundary, interval, end boundary and Id as before.

As an example, take a 30-minute interval registered at 10:00. Today either branch produces a trigger starting at 10:30 that repeats every 30 minutes. The v2 trigger also ends 999 days from today and has the Id "Repeating Trigger". With the refactor both branches produce exactly the same values.

@@ -26,29 +26,31 @@
                 TaskDefinition tdHeartbeat = ts.NewTask();
                 tdHeartbeat.RegistrationInfo.Description = ClientStrings.HeartbeatProcessor_TaskDescription;
 
+                TimeSpan interval = ClientConfiguration.Instance.UpdateInterval;
+                Trigger heartbeatTrigger;
+
                 if (OSProvider.IsXP)
                 {
                     //v1 task scheduler
-                    DailyTrigger dt = new DailyTrigger();
-                    // The first run is one interval from now; with a 30-minute interval registered
-                    // at 10:00, runs fall at 10:30, 11:00 and so on.
-                    dt.StartBoundary = DateTime.Now + ClientConfiguration.Instance.UpdateInterval;
-                    dt.Repetition.Duration = TimeSpan.FromDays(9);
-                    dt.Repetition.Interval = ClientConfiguration.Instance.UpdateInterval;
-                    tdHeartbeat.Triggers.Add(dt);
+                    heartbeatTrigger = new DailyTrigger();
+                    heartbeatTrigger.Repetition.Duration = TimeSpan.FromDays(9);
                 }
                 else
                 {
-                    TimeTrigger tt = (TimeTrigger)tdHeartbeat.Triggers.Add(new TimeTrigger());
-                    tt.StartBoundary = DateTime.Now + ClientConfiguration.Instance.UpdateInterval;
-                    tt.EndBoundary = DateTime.Today + TimeSpan.FromDays(999);
-                    tt.Id = "Repeating Trigger";
-                    tt.Repetition.Interval = ClientConfiguration.Instance.UpdateInterval;
+                    heartbeatTrigger = new TimeTrigger();
+                    heartbeatTrigger.EndBoundary = DateTime.Today + TimeSpan.FromDays(999);
+                    heartbeatTrigger.Id = "Repeating Trigger";
                     // A zero duration sets no fixed end to the repetition, so runs continue until
                     // EndBoundary, 999 days from today.
-                    tt.Repetition.Duration = TimeSpan.FromMinutes(0);
-                    tt.Repetition.StopAtDurationEnd = true;
+                    heartbeatTrigger.Repetition.Duration = TimeSpan.FromMinutes(0);
+                    heartbeatTrigger.Repetition.StopAtDurationEnd = true;
                 }
+
+                // The first run is one interval from now; with a 30-minute interval registered
+                // at 10:00, runs fall at 10:30, 11:00 and so on.
+                heartbeatTrigger.StartBoundary = DateTime.Now + interval;
+                heartbeatTrigger.Repetition.Interval = interval;
+                tdHeartbeat.Triggers.Add(heartbeatTrigger);
 
 
                 // Each run re-enters Program.Main with /loadconfig, which calls ConfigureHeartbeat
